A hand-edited auxiliary settings file can contain entries that load without error but leave the player in a bad state. An entry with no description list loads with no list at all. An entry with no name also loads. Code that looks up auxiliaries by name, or walks an entry's descriptions, then fails on these entries. When an entry's on image cannot be loaded, the entry is dropped, but its off image stays open and keeps that file locked. Loading should accept or reject such entries cleanly, so that every entry that loads is safe to use.

Load reads the settings file as a plain list of AuxillaryInfo and passes each entry through LoadResources. Only entries that come back non-null end up in Auxiliaries. LoadResources wraps the entry in an AuxillaryInfoImageResource. It returns separator entries straight away. For the rest it opens the off image and then the on image with Image.FromFile, and any exception turns the entry into a dropped null. That covers bad image names, but it checks nothing else about the entry.

The first gap is Descriptions. XmlSerializer leaves a list property null when its element is missing from the file, because nothing in AuxillaryInfo creates the list. The copy constructor of AuxillaryInfoImageResource passes that null through. The form code walks every entry's descriptions with a foreach over aiir.Descriptions, so such an entry throws a NullReferenceException there. Take an entry with Name "Wiper", OffImageName "w_off.png" and OnImageName "w_on.png" but no Descriptions element. Today it loads with Descriptions null. With the fix, the copy constructor falls back to a new empty list, and the entry loads with zero descriptions. I keep the fallback in the constructor rather than in LoadResources. The constructor is the one place every resource instance goes through, and its comment about the shared list needs only a small extension. When a list is present it is still shared, so that behaviour stays the same.

Items inside the list can also be null when the file marks a KeyValue element as nil. A caller reading desc.Key would then fail. In LoadResources the list belongs to the object that was just deserialized, so I can strip null items from it with RemoveAll without touching anyone else's data. Items that are present but have a null Key stay as they are. I do not know how every caller treats an empty key, and guessing would change results that callers get today.

The second gap is Name. The form looks up resources with aiir.Name.ToLower(), so a loaded entry with a null name crashes every lookup, not only the lookup for that entry. At present an entry with no Name element but two valid images passes straight through: the separator comparison is false for null, and both images load. Under the new check in LoadResources, a null, empty or whitespace-only name returns null before any file is touched. The entry is then dropped exactly like one with bad images. This also means it disappears from the file on the next Save, the same consequence already documented for dropped entries. I update that comment in Load so it names both reasons. The separator is unaffected, because "-" is neither empty nor whitespace.

The third gap is a resource leak on partial failure. Suppose OffImageName is "lamp_off.png", which exists, and OnImageName is "missing.png", which does not. The first FromFile succeeds, the second throws, and the outer catch returns null. The already opened off image is never disposed. As the existing comment notes, FromFile keeps the file locked while the Image is alive, so "lamp_off.png" stays locked until the finalizer runs. I wrap only the second load in its own try. On failure it disposes the off image, clears the property and returns null, so the result for the caller is the same dropped entry as before.

I considered checking File.Exists before each FromFile instead. That would not cover corrupt or non-image files, and it still leaves the race between the check and the open. Catching the failure and releasing what was opened is the narrower and more complete fix. The outer catch stays in place for the off image and for the null image name case that its comment describes.

Some things stay as they are. Load still appends rather than replaces. Save still writes the five fields. The file format is unchanged. Separator entries still return before any file access.

A test should load a file with three kinds of entry: one without Descriptions, one without a Name, and one whose on image is missing. It should assert that the first comes back with an empty, non-null Descriptions list. It should assert that the other two are absent from Auxiliaries. It should also assert that the off image file of the third entry can be opened for writing right after Load returns. A further case with a nil KeyValue item should show that the item is gone while its siblings remain.

@@ -136,8 +136,9 @@
 
             Name = info.Name;
             // Descriptions shares the same list object as the source, so both instances see
-            // changes to it.
-            Descriptions = info.Descriptions;
+            // changes to it. A source without a list gets a fresh empty one instead, so callers
+            // can enumerate Descriptions without checking for null.
+            Descriptions = info.Descriptions ?? new List<KeyValue>();
             OffImageName = info.OffImageName;
             OnImageName = info.OnImageName;
             HasRightPadding = info.HasRightPadding;
@@ -213,8 +214,8 @@
                 {
                     AuxillaryInfoImageResource info = LoadResources(act);
 
-                    // Entries whose images fail to load are dropped, so they disappear from the
-                    // file on the next Save.
+                    // Entries without a name, or whose images fail to load, are dropped, so they
+                    // disappear from the file on the next Save.
                     if (info != null)
                     {
                         // Load appends rather than replaces, so calling it twice duplicates every
@@ -277,7 +278,18 @@
                     return null;
                 }
 
+                // An entry without a name cannot be looked up by callers that compare names, so
+                // it is dropped like one whose images are missing.
+                if (string.IsNullOrWhiteSpace(info.Name))
+                {
+                    return null;
+                }
+
                 AuxillaryInfoImageResource p = new AuxillaryInfoImageResource(info);
+
+                // Items marked nil in the file come back as null entries; they carry no key and
+                // are discarded.
+                p.Descriptions.RemoveAll(d => d == null);
 
                 // A separator entry has no images, so it is returned before any file access.
                 if (info.Name == AUXILIARY_LINE_MARKER)
@@ -291,8 +303,20 @@
                 // Image.FromFile keeps the file locked while the Image is alive, so these files
                 // cannot be replaced while the list holds them.
                 p.OffImageResource = Image.FromFile(filePath);
-                filePath = Path.Combine(_auxResLocation, info.OnImageName);
-                p.OnImageResource = Image.FromFile(filePath);
+
+                try
+                {
+                    filePath = Path.Combine(_auxResLocation, info.OnImageName);
+                    p.OnImageResource = Image.FromFile(filePath);
+                }
+                catch (Exception)
+                {
+                    // The off image is already open; release it so a dropped entry does not keep
+                    // its file locked until the garbage collector runs.
+                    p.OffImageResource.Dispose();
+                    p.OffImageResource = null;
+                    return null;
+                }
 
                 if (p.OffImageResource == null || p.OnImageResource == null)
                 {
